A category's name can only be had in the language the user interface currently runs in. Text meant for someone else, such as a document for a Bulgarian customer printed from a German screen, needs the name in a language the caller chooses. Existing calls must keep following the interface language.

GetCategoryLocalizeText takes only a Category and reads the language itself, from LocalizeDictionary.Instance.Culture. The choice between the translated names then hangs on that one application-wide value. A caller that wants another language has no way to say so, short of switching the culture of the whole interface for a moment or repeating the rule about NameBg, NameDe and Name in its own code. Both are worse than letting the caller state the language.

I keep the one-argument method and have it pass the interface culture to an overload that holds the rule. An optional parameter would also read well, but it would change the signature that already compiled callers bind to, and its default could not be the live culture anyway. I take a CultureInfo and not a language string, because the dictionary already supplies one and the existing code already derives the two-letter code from it. Regional cultures therefore need no extra handling. This needs System.Globalization imported.

Take a category with Name "Cash" and NameBg "В брой" while the interface runs in de-DE. Today the language is "de", the comparison with "bg" fails, and no argument can make the method return "В брой". With the overload, passing bg-BG gives "bg" and returns "В брой", while the one-argument call still works with "de". If NameBg is blank, the Bulgarian check fails as it does now and the documented fallback to Name applies.

A null category still yields null through either method, though the one-argument call now reads the interface culture before that check, which should be harmless. Header texts in the administration form use the one-argument call and need no change. A test should set the interface to one language, ask for another and expect the requested translation, then confirm that the one-argument call follows the interface. It should also cover a blank translation and a neutral culture such as "bg".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using WPFLocalizeExtension.Engine;
 
@@ -117,12 +118,24 @@
         /// </summary>
         public static string GetCategoryLocalizeText(Category category)
         {
+            return GetCategoryLocalizeText(category, LocalizeDictionary.Instance.Culture);
+        }
+
+        /// <summary>
+        /// The category's name in the language of the given culture, for a text that does not
+        /// follow the user interface, such as a document in the customer's language: NameDe or
+        /// NameBg where one is filled, else Name.
+        /// </summary>
+        /// <param name="category">The category to name; null gives null.</param>
+        /// <param name="culture">The culture whose language is wanted, neutral or regional.</param>
+        public static string GetCategoryLocalizeText(Category category, CultureInfo culture)
+        {
             if (category == null)
             {
                 return null;
             }
 
-            var language = LocalizeDictionary.Instance.Culture.TwoLetterISOLanguageName;
+            var language = culture.TwoLetterISOLanguageName;
             if (string.Equals(language, "bg", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(category.NameBg))
             {
                 return category.NameBg;
